When a braced path cannot be evaluated or its value cannot be stored, the messages from DynamicEvaluateAndSetInstruction rarely help. Failed bool and numeric conversions claim null was being set even though a real value was found. Bracket errors show only a fragment, and a path that yields nothing leaves no record at all.

Messages should state the value and its type, the target and why that target type applies, what is accepted, and the full right side. Bracket errors should say which brace is wrong. An unresolved path should be recorded in diagnostic output without becoming an error. Evaluation results must stay as they are.

The instruction has two ways to go wrong that an author of a device description has to understand from text alone: the path cannot be read, or the value it yields does not fit the target. In both cases the present code knows exactly what happened at the moment it fails, and then throws most of that knowledge away before it writes the message.

The conversion failures are the clearest example. The bool and the numeric sections each test whether the local named value is null and then report that null cannot be set to the target. That null is only the sign that no conversion applied. The evaluated result in acc is a perfectly real object, and the message neither shows it nor mentions its type, so the reader goes looking for a missing property that is not missing.

The choice of target type adds to the confusion. It comes from a known default for the Type attribute, else from the current value of the target variable, else from AccDefault, and nothing records which of the three applies. A misspelled type name falls through to the later sources in silence. If the conversion then fails, the author sees a complaint about a target whose type was never asked for.

Take a right side of {Speed} that yields the string "5" while Acc holds uint 0 and no Type is given. Today the line reads: Cannot Set null to {Acc}. Right side is: {Speed}. With the new wording it says that '5' (System.String) cannot be converted to System.UInt32 for {Acc}, that int and double values are accepted, that the target type is taken from the current value of {Acc}, and then the same right side. The cause is readable without a debugger.

A subtler case is a property that yields a uint 7 for a uint target. The numeric section accepts only int and double, so this fails as well, and the old text is close to useless because the types look compatible to anyone who checks them. Showing System.UInt32 on both sides next to the accepted list makes the limitation obvious. I am not widening the conversion here, because that would change results, and this work is only about explaining them.

I keep the type origin as a short piece of text filled in by the same branches that pick the type. The alternative is to work it out again in the failure path, which would save a small string concatenation on each evaluation but would repeat the precedence rules in a second place. Two copies of those rules could drift apart, and a diagnostic that names the wrong source is worse than none. When a Type attribute is present but has no default value, both fallback branches say so.

The bool and numeric sections share one private method for the message, since they differ only in what they accept. The value is described by a second small method that gives the text and the runtime type. Property values can be long strings, so the text is cut at 80 characters with trailing dots. The type name is never cut, because it is usually the deciding fact. A null from ToStringInvariant is shown as empty text, so that building a message cannot itself fail on it.

The last error in Evaluate covers target types outside the supported set. Its present wording lists string, bool, int, int64 and double, which leaves out Int16, UInt16 and UInt32 even though the code converts to them, and it names neither the target variable nor the right side. The new text lists all eight types and adds the variable, the origin of the type, the value and the expression. A float target, for example, now tells the author where the float came from.

The path errors suffer from nesting. CascadeEvaluation calls itself for inner segments, and its parameter right is then only a piece of the expression. For {A.{}} the present message says the right side is {}, which is not what stands in the document. The property Right still holds the full text, so each message can quote the failing piece and the whole expression together. I also correct the misspelled words in these two messages while rewriting them.

The bracket error deserves more than the full text. A right side of {A.{B.{C}}} has balanced braces, yet the scan pairs the first opening brace with the first closing one and ends up with the piece B.{C, which today is reported as wrongly placed brackets. The new message says that the opening brace at index 2 has no closing one and that inner segments cannot contain further braces. For {A}.{B} the piece is A}.{B, and the message says that the closing brace at index 1 comes before the opening one at index 3. Those indices count within the quoted piece, not the full right side.

The remaining gap is the path that resolves to nothing. If neither the property path nor a same-named local variable gives a value, null is returned with no error line and the target is cleared. I do not want to turn that into an error, because a property may legitimately have no value yet, and whoever receives the error text probably treats any content as a failure. That would change the outcome for documents that work today.

Instead I write an informational entry through the Trace class of System.Diagnostics, which needs no new dependency. It names the path, says whether the local variable is absent or present but null, and adds the current property, the target and the right side. When an inner segment is the empty one, the entry comes from the nested call and so names the segment that failed, together with the complete expression. Properties that are often empty will produce repeated entries, which is why the level is information and not warning.

Callers should notice only message texts and the trace entries. BaseCode hands the node to DynamicEvaluateAndSetInstruction.Parse with the inputs and the error reference, and that signature is untouched. The failing sections still return null without writing to the target, and the type branches still select exactly the same types. It remains to be checked that nothing compares the old error texts literally, though that seems unlikely for free-form messages.

Tests should pin down the string "5" against a uint target, checking the value, both type names and the origin in the error, and the same failure with an unknown Type name, which must mention that name. Further cases are {A.{}}, {A.{B.{C}}} and {A}.{B}, each expecting the full right side. One test should attach a trace listener, resolve a path that yields nothing, and check that the entry appears, that error stays unchanged and that the target ends up null. A value longer than 80 characters is worth one check for the cut.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using SafePLC.Core.Utilities;
 using SafePLC.Core.Xml;
@@ -64,20 +65,35 @@
 
             Type t = null;
 
+            // Tells the reader of an error line which of the sources below decided the type.
+            string typeOrigin;
+
+            // A Type attribute without a default value does not decide the type. The fallback
+            // branches mention it, so that a misspelled type name can be found.
+            string ignoredType = string.Empty;
+
+            if (!string.IsNullOrEmpty(_targetType))
+            {
+                ignoredType = ", because Type '" + _targetType + "' has no default value";
+            }
+
             // Type precedence is a known default for _targetType, then the type of the target's
             // current non-null value, then the type of AccDefault. Example: with no Type and
             // inputs["Acc"] holding uint 0, the result is converted to uint.
             if (!string.IsNullOrEmpty(_targetType) && GetDefaultVariableValue(_targetType) != null)
             {
                 t = GetDefaultVariableValue(_targetType).GetType();
+                typeOrigin = "Type '" + _targetType + "'";
             }
             else if (inputs.ContainsKey(_targetVariable) && inputs[_targetVariable] != null)
             {
                 t = inputs[_targetVariable].GetType();
+                typeOrigin = "current value of {" + _targetVariable + "}" + ignoredType;
             }
             else
             {
                 t = inputs["AccDefault"].GetType();
+                typeOrigin = "AccDefault" + ignoredType;
             }
 
             // Each supported type returns inside its branch. Only a type outside string, bool and
@@ -120,7 +136,7 @@
 
                 if (value == null)
                 {
-                    AddErrorLine(ref error, "Cannot Set null to {" + _targetVariable + "}. Right side is: " + Right);
+                    AddConversionErrorLine(ref error, acc, t, typeOrigin, "bool values and the exact strings True and False");
                     return null;
                 }
 
@@ -147,7 +163,7 @@
 
                 if (value == null)
                 {
-                    AddErrorLine(ref error, "Cannot Set null to {" + _targetVariable + "}. Right side is: " + Right);
+                    AddConversionErrorLine(ref error, acc, t, typeOrigin, "int and double values");
                     return null;
                 }
 
@@ -179,8 +195,45 @@
                 return null;
             }
 
-            AddErrorLine(ref error, "Target type is not string, bool, int, int64 and double. Target type is: " + (t != null ? t.ToString() : "null"));
+            AddErrorLine(ref error, "Target type " + t + " of {" + _targetVariable + "} is not supported."
+                + " Supported are string, bool, Int16, UInt16, UInt32, int, Int64 and double."
+                + " Target type is taken from " + typeOrigin + "."
+                + " Value is " + DescribeValue(acc) + "."
+                + " Right side is: " + Right);
             return null;
+        }
+
+        /// <summary>
+        /// Longest value text that DescribeValue puts into a message. Longer text is cut.
+        /// </summary>
+        private const int MaxDescribedLength = 80;
+
+        /// <summary>
+        /// Reports a resolved value that does not fit the target type. The line names the value,
+        /// the target, the source of the target type and the values that would be accepted.
+        /// </summary>
+        private void AddConversionErrorLine(ref string error, object value, Type type, string typeOrigin, string accepted)
+        {
+            AddErrorLine(ref error, "Cannot convert " + DescribeValue(value) + " to " + type + " for {" + _targetVariable + "}."
+                + " Accepted are " + accepted + "."
+                + " Target type is taken from " + typeOrigin + "."
+                + " Right side is: " + Right);
+        }
+
+        /// <summary>
+        /// Text and runtime type of a non-null value. Example: the string 5 is described as
+        /// '5' (System.String).
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToStringInvariant() ?? string.Empty;
+
+            if (text.Length > MaxDescribedLength)
+            {
+                text = text.Substring(0, MaxDescribedLength) + "...";
+            }
+
+            return "'" + text + "' (" + value.GetType() + ")";
         }
 
         /// <summary>
@@ -193,7 +246,11 @@
             // rejected.
             if (right.Length < 3 || right[0] != '{' || right[right.Length - 1] != '}')
             {
-                AddErrorLine(ref error, "Right side is not property path, cannot evalute it using DynamicEvaluateAndSetInstruction. Right side is: " + right);
+                // The parameter right can be an inner segment, the property Right is always the
+                // whole expression.
+                AddErrorLine(ref error, "'" + right + "' is not property path in braces, cannot evaluate it using DynamicEvaluateAndSetInstruction."
+                    + " Target is {" + _targetVariable + "}."
+                    + " Right side is: " + Right);
                 return null;
             }
 
@@ -210,7 +267,22 @@
                 // as misplaced brackets.
                 if (closeIndex == -1 || (closeIndex - openIndex) < 1)
                 {
-                    AddErrorLine(ref error, "Bracked are wrong placed in property path: " + right);
+                    string reason;
+
+                    // A segment nested two levels deep, as in {A.{B.{C}}}, also ends up here: its
+                    // inner text is cut at the first '}' and arrives as B.{C.
+                    if (closeIndex == -1)
+                    {
+                        reason = "'{' at index " + openIndex + " has no closing '}', inner segments cannot contain further braces";
+                    }
+                    else
+                    {
+                        reason = "'}' at index " + closeIndex + " comes before '{' at index " + openIndex;
+                    }
+
+                    AddErrorLine(ref error, "Brackets are wrongly placed in property path '" + right + "': " + reason + "."
+                        + " Target is {" + _targetVariable + "}."
+                        + " Right side is: " + Right);
                     return null;
                 }
 
@@ -254,9 +326,22 @@
             // try to evaluate right as local variable
             if (acc == null && inputs.ContainsKey(right))
             {
-                // If neither the path nor a local variable yields a value, null is returned with
-                // no error line, and Evaluate then clears the target.
                 acc = inputs[right];
+            }
+
+            // If neither the path nor a local variable yields a value, null is returned with no
+            // error line, and Evaluate then clears the target. A property may have no value yet,
+            // so this is only traced.
+            if (acc == null)
+            {
+                string localState = inputs.ContainsKey(right)
+                    ? "the local variable of that name is null"
+                    : "there is no local variable of that name";
+
+                Trace.TraceInformation("DynamicEvaluateAndSetInstruction: property path '" + right + "' yields no value and " + localState + "."
+                    + " Current property is '" + currentPropertyName + "'."
+                    + " Target is {" + _targetVariable + "}."
+                    + " Right side is: " + Right);
             }
 
             return acc;
